The project tests cover only a few happy paths. Nothing checks that projects saved in either file kind are named after their file. Nothing checks a project with no graphics, or that every graphic, not just the second, gets the Id of its position. Nothing checks the difference between adding a project in the engine and replacing all open ones. The save test checks only the graphic that was changed, never the one left alone or a second save. Please widen these tests so that the project loading, listing and saving paths are covered end to end.

The file drives projects from disk through the engine into ProjectModel, GraphicModel and the main window's model. Each assertion it makes is real, but each stands on one example. The first test writes "Score" and "score" and checks only that "score" gives Id "2". It never checks that "Score" gives "1", so a lookup that ignored case and always returned the last match would still pass. Adding the reverse lookup pins the exact match from both sides at almost no cost.

Naming is checked only for "Show.xpf". The main window test also writes "News.xpp", but it compares only FullPath, never Name. A theory over both extensions, expecting "Show" and "News", states outright that the project name is the file name without its extension, whatever the extension. I keep to those two inputs. A name with an inner dot would fix a rule that nothing in the file settles, so I leave it out.

Ids follow the position counting from 1, as the doc comment on WriteProject says. The tests only ever look at positions 1 and 2. A project written with "Open", "Score", "Close" should list the graphics in that order and load them with Ids "1", "2", "3". I map over a fixed array of names instead of over project.Graphics itself, so that LoadGraphic cannot disturb the collection being enumerated. The empty case is missing too. WriteProject with no graphic names produces a bare Project element. Refresh should then list nothing, and the name should still be "Empty".

Several of these tests, and the save test, all repeat the same step: load a file with false, wrap Projects.Single() in a ProjectModel, and refresh it. I am folding that step into one small static helper next to WriteProject, called Reopen. It calls LoadProject(file, false), builds the model from the single open project, and calls Refresh(null, false) inline. The first test already shows that passing false to Refresh lists the graphics before the next line runs, so the tests can read Graphics from the helper's result at once.

Why false in the helper and not true? The save test's comment says passing false reopens the file in place of every open project. That is exactly what makes Projects.Single() safe to call after earlier loads in the same test. With true, a second reopen of the same file would probably leave two projects open, and Single would throw.

The engine's two load modes deserve their own test instead of being implied. Today the first and third tests call LoadProject(file, true) once on a fresh state and LoadProject(file, false) once, so the appending behaviour of true is never seen with more than one project. The new test loads "Show.xpf" and "News.xpp" with true and expects both filenames, in that order. It then loads "Late.xpf" with false and expects that file alone. The ordering is probably what the engine keeps, since the main window test expects its rows in the order of adding. Even so, it is an expectation this test fixes.

The main window test can say more at the points where it already stops. After the second AddProject and the wait, it checks the selected row's FullPath but not its graphics. I add that the selected row lists "Ticker", which matches what the first row showed for "Score". After RemoveProject, it checks that the row object and the engine project survive, but not that the kept row still lists "Score" and keeps "Score" selected. Removing a sibling should not refresh or reset it. After LoadProject(news) and the wait, it checks only the single row's FullPath. I add that the row lists "Ticker" and that the engine holds only news. The comment there already says loading leaves only the loaded project's row, so checking the engine side is consistent with that comment.

The save test sets DataCount 12, PopCount 3, the zone and a template with prefix "L3_" on "Table". It saves, reopens, and checks only "L3_Table". Two gaps remain. First, it never checks that the rename keeps the graphic's place in the list, so after reopening, Graphics should read "Score", "L3_Table". Second, it never checks that "Score", which nobody touched, comes back with DataCount 0, PopCount 0 and Id "1" as written. A save that rewrote every graphic from the changed one's values, or dropped untouched graphics, would pass today. The reopen in that test moves onto the helper, and I rewrite the comment so it describes the helper instead of a false argument that no longer stands on that line.

A second kind of save is also worth testing: saving what was just read from disk. The existing test saves values that were set through setters and then waited on. It never saves a project whose graphic values came from the file. The new test sets DataCount 5 and PopCount 2 on "Score", waits for the queue, and saves. It then reopens and saves again with no changes, reopens once more, and expects (5, 2, "1"). If the model lost values on the way from the XML into GraphicModel and back, the second save would write them as 0 or drop them, and this test would catch it. There are no setters after the first save, so nothing queues that needs a WaitForQueue before the second save.

Here is an example of what changes. For the save test as it stands, a project "Show.xpf" with "Score" and "Table" ends with one assertion. It compares (12, 3, "Full screen", "2") against the saved "L3_Table". After the change, the same run also compares the list against "Score", "L3_Table", and compares (0, 0, "1") against the reopened "Score". For the new theory, the input ("News.xpp", "News") produces a project whose Name must be "News" and whose FullPath must be the written file. Before the change, no test looked at Name for an ".xpp" file at all.

I thought about adding a test that adds the same file to the main window twice. Nothing in these lines says whether that should give one row or two, so any expectation would be a guess at intended behaviour rather than a check of it. I leave it out. I also avoid asserting SelectedProject after a removal, for the same reason.

All the new code uses only what the file already calls or imports. That includes ApplicationState.Initialize, GraphicManager.LoadProject and Projects with Filename, ProjectModel with Name, FullPath, Graphics, Refresh and LoadGraphic, and the main window model's AddProject, RemoveProject, LoadProject and SaveProject. On the graphic side it uses DataCount, PopCount and Id, along with xUnit's Fact, Theory, InlineData, Assert.Empty and LINQ's Select. No new import is needed. Theory and InlineData come from Xunit, which is already imported.

No existing assertion is dropped or loosened. The main window test keeps every check it has and gains some. The save test keeps its tuple assertion unchanged and gains more after it. The first test keeps its "2" check and its comment, which I extend to mention the reverse lookup. Each new test begins with ApplicationState.Initialize and writes into its own folder through WriteProject, as the existing ones do. So they stay independent of one another and of execution order.

What the tests pin down, in the end, is this. Names are stripped of either extension. Graphics are listed in file order with positional Ids, and an empty project lists none. The engine appends with true and replaces with false. Rows in the main window keep their graphics and selection across a sibling's removal, and a load leaves the engine with the loaded project alone. A save preserves untouched graphics and order, and a save of freshly read values writes the same values back.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Opens the file in the engine in place of every open project and returns the model of
+        /// the one project then open, with its graphics already listed, so everything it shows
+        /// comes from what is on disk.
+        /// </summary>
+        static ProjectModel Reopen(string file)
+        {
+            ApplicationState.GraphicManager.LoadProject(file, false);
+            var project = new ProjectModel(ApplicationState.GraphicManager.Projects.Single());
+            project.Refresh(null, false);
+            return project;
+        }
+
+        /// <summary>
         /// The main window's model without its view: its constructor makes a WPF CollectionViewSource, which
         /// cannot run here, so this does the rest of what the constructor does.
         /// </summary>
@@ -75,6 +88,41 @@
             // The two names differ only in case. Getting Id "2" shows the lookup is exact, and the
             // model gives Id as a string.
             Assert.Equal("2", project.LoadGraphic("score").Id);
+            // And the other way round: "Score" is not taken for the later "score".
+            Assert.Equal("1", project.LoadGraphic("Score").Id);
+        }
+
+        [Theory]
+        [InlineData("Show.xpf", "Show")]
+        [InlineData("News.xpp", "News")]
+        public void AProjectIsNamedAfterItsFileWithoutTheExtension(string fileName, string name)
+        {
+            ApplicationState.Initialize();
+            var file = WriteProject(fileName, "Score");
+            ApplicationState.GraphicManager.LoadProject(file, true);
+
+            var project = new ProjectModel(ApplicationState.GraphicManager.Projects.Single());
+            Assert.Equal((name, file), (project.Name, project.FullPath));
+        }
+
+        [Fact]
+        public void EveryGraphicIsListedInFileOrderAndLoadsWithTheIdOfItsPosition()
+        {
+            ApplicationState.Initialize();
+            var project = Reopen(WriteProject("Show.xpf", "Open", "Score", "Close"));
+
+            Assert.Equal(new[] { "Open", "Score", "Close" }, project.Graphics);
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { "Open", "Score", "Close" }.Select(x => project.LoadGraphic(x).Id));
+        }
+
+        [Fact]
+        public void AProjectWithoutGraphicsListsNone()
+        {
+            ApplicationState.Initialize();
+            var project = Reopen(WriteProject("Empty.xpf"));
+
+            Assert.Equal("Empty", project.Name);
+            Assert.Empty(project.Graphics);
         }
 
         [Fact]
@@ -102,17 +150,41 @@
             Assert.Same(row, main.Projects[0]);
             Assert.Equal("Score", row.SelectedGraphic);
             Assert.Equal(news, main.SelectedProject.FullPath);
+            Assert.Equal(new[] { "Ticker" }, main.SelectedProject.Graphics);
 
             // No wait follows: removing is expected to drop the row and close the project in the
             // engine at once.
             main.RemoveProject(main.Projects[1]);
             Assert.Same(row, Assert.Single(main.Projects));
             Assert.Equal(show, ApplicationState.GraphicManager.Projects.Single().Filename);
+            // The kept row is left as it was: still listing its graphics, still with its selection.
+            Assert.Equal(new[] { "Score" }, row.Graphics);
+            Assert.Equal("Score", row.SelectedGraphic);
 
             // Loading, unlike adding, leaves only the loaded project's row.
             main.LoadProject(news);
             WaitForQueue();
             Assert.Equal(news, Assert.Single(main.Projects).FullPath);
+            Assert.Equal(new[] { "Ticker" }, main.Projects[0].Graphics);
+            // The engine, too, is left with the loaded project alone.
+            Assert.Equal(news, ApplicationState.GraphicManager.Projects.Single().Filename);
+        }
+
+        [Fact]
+        public void TheEngineAddsProjectsWhenAskedAndOtherwiseReplacesThemAll()
+        {
+            ApplicationState.Initialize();
+            var show = WriteProject("Show.xpf", "Score");
+            var news = WriteProject("News.xpp", "Ticker");
+            var late = WriteProject("Late.xpf", "Credits");
+
+            ApplicationState.GraphicManager.LoadProject(show, true);
+            ApplicationState.GraphicManager.LoadProject(news, true);
+            Assert.Equal(new[] { show, news }, ApplicationState.GraphicManager.Projects.Select(x => x.Filename));
+
+            // Passing false closes both open projects before opening the file.
+            ApplicationState.GraphicManager.LoadProject(late, false);
+            Assert.Equal(late, ApplicationState.GraphicManager.Projects.Single().Filename);
         }
 
         [Fact]
@@ -134,12 +206,37 @@
             // A separate main window model does the save; it needs none of the rows.
             MainWindowWithoutView().SaveProject(project);
 
-            // Passing false reopens the file from disk in place of every open project, so the
-            // values come from the written file.
-            ApplicationState.GraphicManager.LoadProject(file, false);
-            var saved = new ProjectModel(ApplicationState.GraphicManager.Projects.Single()).LoadGraphic("L3_Table");
+            // Reopening reads the file from disk in place of every open project, so the values
+            // come from the written file.
+            var reopened = Reopen(file);
+            var saved = reopened.LoadGraphic("L3_Table");
             // Table was the second graphic, hence Id "2".
             Assert.Equal((12, 3, "Full screen", "2"), (saved.DataCount, saved.PopCount, saved.Zone, saved.Id));
+            // The renamed graphic keeps its place in the list, and the graphic nobody touched is
+            // saved as it was written.
+            Assert.Equal(new[] { "Score", "L3_Table" }, reopened.Graphics);
+            var untouched = reopened.LoadGraphic("Score");
+            Assert.Equal((0, 0, "1"), (untouched.DataCount, untouched.PopCount, untouched.Id));
+        }
+
+        [Fact]
+        public void SavingAReopenedProjectAgainKeepsTheValuesReadFromDisk()
+        {
+            ApplicationState.Initialize();
+            var file = WriteProject("Show.xpf", "Score");
+            ApplicationState.GraphicManager.LoadProject(file, true);
+            var project = new ProjectModel(ApplicationState.GraphicManager.Projects.Single());
+            var graphic = project.LoadGraphic("Score");
+            graphic.DataCount = 5;
+            graphic.PopCount = 2;
+            WaitForQueue();
+            MainWindowWithoutView().SaveProject(project);
+
+            // The second save writes only what the first one left on disk, so nothing may be lost
+            // or reset on the way from the file through the model and back.
+            MainWindowWithoutView().SaveProject(Reopen(file));
+            var saved = Reopen(file).LoadGraphic("Score");
+            Assert.Equal((5, 2, "1"), (saved.DataCount, saved.PopCount, saved.Id));
         }
     }
 }
